The token vendor popup can always be dragged around by the pointer, and the class keeps a drag flag that nothing reads, so a screen that wants the popup fixed in place has no way to say so. Callers should be able to switch dragging off and on per popup. The close hit area must keep working, and today's dragging stays the default.

Pointer input reaches the popup through popupPressed and popupDragged. On a press with up false, popupPressed works out the pointer position relative to the popup's corner. A press within 50 units of both edges closes the popup. Any other press falls into the `else // move popup` branch, which adds the delta from m_cursorDown to the panel's localPosition. popupDragged always applies the same delta and then stores the new pointer position in m_cursorDown. The class also declares `const bool m_canDrag = true;`, but no line reads it. Because it is a compile-time constant, it could never be switched for one popup anyway. The intent is clearly there, but it is not wired up.

I will turn m_canDrag into an ordinary instance field that defaults to true, so every existing popup behaves exactly as now. I will add a public setter next to SetBuyOption, since that is where TokenVendorPage already adjusts the popup after creating it. The move in popupPressed becomes `else if (m_canDrag)`. The close check sits in the preceding branch and is untouched, so a press in the close corner still calls closeTokenVendorItemPopup whether dragging is on or not. I considered turning off the collider through SetPopupColliderActive instead. That would also stop the close press, so a per-popup flag checked at the two move sites is the right shape.

There is a subtle point in popupDragged. If I returned early when dragging is off, m_cursorDown would go stale. Re-enabling dragging in the middle of a gesture would then jump the panel by the whole distance travelled since the last update. So only the position change goes inside the `if (m_canDrag)` block, and `m_cursorDown = CGame.getPointerPos();` still runs on every call. The press-up path already stores the pointer unconditionally, so it needs no change. The popupPressed summary says "any other press moves the panel", and the popupDragged summary says every call applies the motion. Both become false when dragging is off, so I will reword them.

Take an example. The panel sits at (0, 0, -50), m_cursorDown is (280, 190, 0), and popupDragged runs with the pointer at (300, 200, 0). Today the panel moves to (20, 10, -50) and m_cursorDown becomes (300, 200, 0). With dragging left on, the result is identical. With it switched off, the panel stays at (0, 0, -50) and m_cursorDown still becomes (300, 200, 0). A following call at (305, 200) after re-enabling then moves the panel only by (5, 0), not by (25, 10).

A test should pin down four things. A new popup still moves on drag. With dragging disabled, neither popupDragged nor a non-close press changes localPosition. A press in the close corner still closes the popup while dragging is disabled. Toggling dragging back on mid-drag produces only the incremental delta. TokenVendorPage probably does not need to change, because it never touches the new setter and the default preserves current behaviour.

@@ -13,7 +13,10 @@
 {
     public class TokenVendorItemPopup : IPopupHandler, IButtonHandler
     {
-        const bool m_canDrag = true;
+        /// <summary>
+        /// Whether pointer presses and drags may move the panel. The close hit area works either way.
+        /// </summary>
+        bool m_canDrag = true;
 
         /// <summary>
         /// Receives the buy and close requests raised from ButtonPressed and popupPressed.
@@ -417,7 +420,8 @@
         /// On a press with up false, the pointer is converted to a position relative to the popup's
         /// top-left, using the background's local scale as its size. A press within 50 units of
         /// both edges closes the popup, and any other press moves the panel by the delta from
-        /// m_cursorDown. On a press with up true, only the pointer position is stored.
+        /// m_cursorDown when dragging is enabled. On a press with up true, only the pointer
+        /// position is stored.
         /// </summary>
         public void popupPressed(bool up)
         {
@@ -434,7 +438,7 @@
                 {
                     m_tokenVendorPopupHandler.closeTokenVendorItemPopup();
                 }
-                else // move popup
+                else if (m_canDrag) // move popup
                 {
                     Vector3 dragVector = CGame.getPointerPos() - m_cursorDown;
                     m_pnlTokenVendorPopup.transform.localPosition = m_pnlTokenVendorPopup.transform.localPosition + dragVector;
@@ -448,13 +452,25 @@
 
         /// <summary>
         /// m_cursorDown is reset after each step, so every call applies only the motion since the
-        /// previous one.
+        /// previous one. When dragging is disabled the panel stays put, but m_cursorDown is still
+        /// updated so that re-enabling dragging does not jump the panel.
         /// </summary>
         public void popupDragged()
         {
-            Vector3 dragVector = CGame.getPointerPos() - m_cursorDown;
-            m_pnlTokenVendorPopup.transform.localPosition = m_pnlTokenVendorPopup.transform.localPosition + dragVector;
+            if (m_canDrag)
+            {
+                Vector3 dragVector = CGame.getPointerPos() - m_cursorDown;
+                m_pnlTokenVendorPopup.transform.localPosition = m_pnlTokenVendorPopup.transform.localPosition + dragVector;
+            }
             m_cursorDown = CGame.getPointerPos();
+        }
+
+        /// <summary>
+        /// Allows or prevents moving the popup with the pointer; closing by the corner still works.
+        /// </summary>
+        public void SetDragEnabled(bool enabled)
+        {
+            m_canDrag = enabled;
         }
 
         /// <summary>
